The VK invite group shows and hides its content and spinner by toggling the two objects by hand in both the click handler and the result handler, always as a mirrored pair. The click handler also builds the invite payload inline. The wait-state switching should live in one place so the two views cannot drift apart. Building the single-friend invite should be separated from sending it. Behaviour must not change.

Right now `OnSlotClicked` hides `_content` and shows `_spinner` with two separate `SetActive` calls. `OnInviteFinished` then undoes this with the same two calls and the values flipped. Nothing ties the two pairs together. Someone could later add a third view that should hide during the wait, or reorder one side, and forget the other. The spinner would then stay on over a visible list, or the list would never come back. The click handler also mixes three jobs. It guards against being offline, it builds a `Social.InviteData` from the localised message, the link and the clicked `uid`, and it sends the invite and reports analytics. Building the payload takes most of the method and hides the actual flow.

I want one small method that takes a single flag for "waiting for the invite result". It sets `_content` to the negation of that flag and `_spinner` to the flag itself. Both handlers then call it with `true` and `false`. I prefer a bool parameter over two methods such as show and hide. Two methods would just move the duplication into another pair of mirrored bodies. The single-flag form makes the "exactly one of the two is active" rule hold by construction. The payload goes into a helper that takes the `uid` and returns the filled `InviteData`. This leaves `OnSlotClicked` reading as guard, enter wait state, invite, report. I leave the offline branch alone. It opens `WindowType.NoInternet` and returns before any toggling, so the content stays visible, exactly as its comment says.

Order must stay the same. In the new helper, `_content` is still set before `_spinner`. In the click handler the wait state is still entered before the message is fetched and before `_socialController.Invite` is called. `SendInviteInvitation(_callReason, 1)` still follows the invite call. The comment about only the clicked friend being invited explains the count of 1 sent to analytics, so it stays next to the invite call. In `OnInviteFinished` the restore still happens before the `isSuccess` check. A failed invite therefore still leaves the list usable, and the summary comment on that method stays true. The success path still adds `data.UserIds` to `_completedFriends`, calls `UpdateScrollPane` and records the last invite time.

Take an online click on uid "123". Today this gives content off, spinner on, an `InviteData` with the localised message, the link and `UserIds` = ["123"], and then analytics with count 1. After the refactor, `SetWaitingForInviteResult(true)` sets content off and spinner on. `CreateInviteData("123")` returns the same payload, and the same analytics call follows. A failed result restores content on and spinner off and returns. A successful result does the same restore, then appends "123" to the completed list. Both cases match the current behaviour.

`Initialize`, and with it the caller passing `_friendsType` and `_params.CallReason`, stays untouched. A test should check that the two objects are always in opposite states after a click and after either result. It should also check that the invite sent for a click carries exactly the clicked uid.

@@ -64,18 +64,11 @@
                 return;
             }
             
-            _content.SetActive(false);
-            _spinner.SetActive(true);
+            SetWaitingForInviteResult(true);
             
-            string sentMessage = LanguageController.GetText(LangElement.SelectFriendsWindowSendInviteMessage).ToString();
-            
-            var inviteData = new Social.InviteData(
-                sentMessage, 
-                "https://vk.com/example_game");
             // Only the clicked friend is invited, which is why analytics below reports a count of
             // 1.
-            inviteData.UserIds = new[] { uid };
-            _socialController.Invite(inviteData);
+            _socialController.Invite(CreateInviteData(uid));
             
             // Reported as soon as the invite is requested, before its result is known.
             _mainAnalyticsController.SendInviteInvitation(_callReason, 1);
@@ -87,8 +80,7 @@
         /// </summary>
         private void OnInviteFinished(bool isSuccess, Social.InviteData data)
         {
-            _content.SetActive(true);
-            _spinner.SetActive(false);
+            SetWaitingForInviteResult(false);
             
             if (!isSuccess)
             {
@@ -100,5 +92,22 @@
             
             _popupWindowsController.SetInviteFriendsWindowLastTime();
         }
+
+        private void SetWaitingForInviteResult(bool isWaiting)
+        {
+            _content.SetActive(!isWaiting);
+            _spinner.SetActive(isWaiting);
+        }
+
+        private Social.InviteData CreateInviteData(string uid)
+        {
+            string sentMessage = LanguageController.GetText(LangElement.SelectFriendsWindowSendInviteMessage).ToString();
+            
+            var inviteData = new Social.InviteData(
+                sentMessage, 
+                "https://vk.com/example_game");
+            inviteData.UserIds = new[] { uid };
+            return inviteData;
+        }
     }
 }
